When duplicate conditions or outcomes are consolidated, every rule using a duplicate has to be allowed to change, and the user can decline a check-out. Today a decline does not leave things alone. The duplicate stays, but the rules that use it already name the kept condition or outcome as well, so they hold both without having been approved for a change. A consolidation that is not allowed for a duplicate should leave that duplicate and its rules exactly as they were. Consolidations that are allowed should give the same result as now, and so should plain deletions.

Consolidation does its work in two steps. For each duplicate, `Consolidate` first walks all rules and inserts the kept item's name in front of the duplicate's name, wherever a rule has the duplicate but not the kept item. Only then does it call `Remove` for the duplicate. `Remove` collects the duplicate and the rules naming it, passes them to `Change`, and returns early when that gives false. The permission question therefore comes after the rules have already been touched.

Take a rule whose condition names are X, B, Y, where B is a duplicate of the kept A. Under the present lines the names become X, A, B, Y before anyone is asked. If the change is allowed, `Remove` strips B and the rule ends as X, A, Y, which is right. If it is declined, `Remove` returns and the rule stays at X, A, B, Y. It now tests the same thing twice, and for outcomes it would probably do the same thing twice. Since `Change` refused, the rule is probably not recorded as changed either, so the local copy quietly differs from the stored one until some unrelated change sends it along.

The cure is to ask first and touch the rules afterwards. One way is to have `Consolidate` call `Change` itself before inserting and leave `Remove` as it is. That would build the list of affected objects twice and run the check twice for each allowed duplicate, the second time for nothing, since objects checked out after the first question are in `checkedOutObjects` and are not asked about again. Undoing the insertions after a refusal is worse still, because `Remove` returns nothing that tells `Consolidate` how it went.

`Remove` already has the right shape: gather, ask, then alter. So I let that sequence optionally put another name where the deleted one stood. I call it `Replace`; it takes the item and its replacement, and `Remove` becomes the case with no replacement. `Consolidate` then makes a single call per duplicate. The check stands in one place, and nothing in a rule's names moves before it has passed.

With the new lines, the declined example leaves the rule at X, B, Y and keeps B. The allowed example still gives X, A, Y, because the new name is inserted at the index of the old one before the old one is taken out. A rule that already names both, say B, A, gets no insertion and ends as A, just as it does today. Without a replacement the insertion is skipped and only the removal runs, so deletions behave as before.

The set of rules needs some care. Those that receive the kept name are always among those naming the duplicate, and all of those naming it are handed to `Change`, so no rule can be altered without having been asked about. I find them once and use the same list for asking and for altering. That also means the index lookup always finds the name it looks for. Each duplicate is still decided separately: if B is refused and C is allowed, C is replaced and B stays. A refusal partway through the affected objects may leave some of them checked out, which is harmless and no different from a declined deletion.

The client controller overrides or calls the public consolidate and delete methods, so their signatures and their lack of a return value have to stay. What callers can notice is only that a refused duplicate no longer leaves its rules half converted. I say so in the summaries of the three public consolidate methods, because they currently promise a replacement without any condition.

A test should use a controller whose check-out prompt can be made to decline. It should pin the name list of a rule using a duplicate after a refusal, including its order, and the duplicate's continued presence. A second case should allow the change and expect the kept name in the duplicate's old position. A third should start from a rule naming both and expect the kept name once. Running these for outcomes as well as conditions is cheap, since both go through the same generic code.

@@ -139,7 +139,8 @@
 		}
 
 		/// <summary>
-		/// Replaces duplicate conditions and outcomes by one of each.
+		/// Replaces duplicate conditions and outcomes by one of each. A duplicate stays, and the rules using
+		/// it stay as they are, when it or one of those rules may not change.
 		/// </summary>
 		public virtual void ConsolidateDuplicateConditionsAndOutcomes()
 		{
@@ -154,7 +155,8 @@
 		}
 
 		/// <summary>
-		/// Replaces the duplicates of the outcome by it.
+		/// Replaces the duplicates of the outcome by it. A duplicate stays, and the rules using it stay as
+		/// they are, when it or one of those rules may not change.
 		/// </summary>
 		public virtual void ConsolidateDuplicateOutcomes(RuleOutcomeSpec outcomeSpec)
 		{
@@ -162,7 +164,8 @@
 		}
 
 		/// <summary>
-		/// Replaces the duplicates of the condition by it.
+		/// Replaces the duplicates of the condition by it. A duplicate stays, and the rules using it stay as
+		/// they are, when it or one of those rules may not change.
 		/// </summary>
 		public virtual void ConsolidateDuplicateConditions(RuleConditionSpec conditionSpec)
 		{
@@ -418,15 +421,31 @@
 		/// </summary>
 		private void Remove<T>(T item, List<T> items, Func<RuleSpec, List<string>> names) where T : AppObject
 		{
+			Replace(item, null, items, names);
+		}
+
+		/// <summary>
+		/// Deletes the condition or outcome and puts the replacement's name (none, when null) in its place in
+		/// the rules using it; a rule naming the replacement already only loses the item's name. Nothing is
+		/// touched when the item or one of those rules may not change.
+		/// </summary>
+		private void Replace<T>(T item, T replacement, List<T> items, Func<RuleSpec, List<string>> names) where T : AppObject
+		{
+			List<RuleSpec> users = Engine.RuleSpecs.FindAll(r => names(r).Exists(n => Same(n, item.AppObjectName)));
 			List<AppObject> affected = new List<AppObject> { item };
-			affected.AddRange(Engine.RuleSpecs.FindAll(r => names(r).Exists(n => Same(n, item.AppObjectName))).ToArray());
+			affected.AddRange(users.ToArray());
 			if (!Change(affected.ToArray()))
 			{
 				return;
 			}
-			foreach (RuleSpec rule in Engine.RuleSpecs)
-			{
-				names(rule).RemoveAll(n => Same(n, item.AppObjectName));
+			foreach (RuleSpec rule in users)
+			{
+				List<string> ruleNames = names(rule);
+				if (replacement != null && !ruleNames.Exists(n => Same(n, replacement.AppObjectName)))
+				{
+					ruleNames.Insert(ruleNames.FindIndex(n => Same(n, item.AppObjectName)), replacement.AppObjectName);
+				}
+				ruleNames.RemoveAll(n => Same(n, item.AppObjectName));
 			}
 			items.Remove(item);
 			Deleted(item);
@@ -443,16 +462,7 @@
 			}
 			foreach (T duplicate in Duplicates(item, items))
 			{
-				foreach (RuleSpec rule in Engine.RuleSpecs)
-				{
-					List<string> ruleNames = names(rule);
-					int index = ruleNames.FindIndex(n => Same(n, duplicate.AppObjectName));
-					if (index >= 0 && !ruleNames.Exists(n => Same(n, item.AppObjectName)))
-					{
-						ruleNames.Insert(index, item.AppObjectName);
-					}
-				}
-				Remove(duplicate, items, names);
+				Replace(duplicate, item, items, names);
 			}
 		}
 
